The semicircular move in the Rotate transition looks mechanical. The slide copy runs at one constant angular speed from its first frame. On the way in, it is still well short of its resting place on the last moving frame, so it snaps the rest of the way with a step twice as long as any other. The move should start gently, be fastest midway and slow down again, reaching the end of the semicircle without a jump. The outgoing and incoming directions must stay mirror images of each other, and the number of frames must not change.

The angle comes straight from the frame count. With GetIsEnabled() true it is 90 - 180f/Duration*csFrames, and otherwise it is -90 + 180f/Duration*csFrames. Both are linear, so every frame turns the copy by the same amount, including the very first one. Nothing in the motion suggests a slide being set moving or coming to rest; it is at full speed immediately and holds that speed until the moving frames run out.

The end is worse than the start, because two different counts are in play. The moving branch runs while csFrames < Duration - 1, so its last frame is Duration - 2, while the angle divides by Duration. When GetIsEnabled() is false, frame Duration - 1 then adds the copy untransformed. The circle comment says angle 90 gives offset (0, 0), so that final frame is effectively angle 90. The linear formula would only get there at frame Duration, one frame too late, and the last visible step has to cover two ordinary ones.

With Duration 10 and GetIsEnabled() false, each ordinary step is 18 degrees. Frame 8 is at -90 + 144, which is 54, and frame 9 is the untransformed copy, so the closing step is 36 degrees. In offsets, writing r for Top * 20, the copy goes from about (0.59r, 0.19r) to (0, 0) in one frame, roughly 0.62r, when its usual movement is about 0.31r. That is a visible snap exactly where the eye expects the slide to settle.

The smallest repair is to divide by Duration - 1. For the same Duration that gives nine equal steps of 20 degrees and removes the doubled one, but the copy still starts and stops at full speed. I want both faults gone, so I first turn the frame into a fraction of Duration - 1 and then pass that fraction through the curve p*p*(3 - 2*p). It is 0 at 0, 1 at 1, level at both ends and symmetric about the middle. A cosine curve would look much the same; the polynomial is cheaper to read and hits both ends exactly.

Under the new lines, Duration 10 with GetIsEnabled() false puts frame 0 at -90 as before, and frame 1 has moved only about 6.2 degrees. Frame 8 has a fraction of 8/9, which the curve turns into about 0.966, so the angle is about 83.8 and the offset is roughly (0.11r, 0.006r). The remaining step to the untransformed frame is again about 6.2 degrees, the same as the first. The time has to be made up in the middle: between frames 4 and 5 the copy turns about 29.9 degrees. That is quicker than today's 18, but it is the intended peak speed and still below the 36 degree snap.

For the enabled direction, frame 5 of 10 sits at angle 0 today, as the present comment says, with both offsets equal to Top * 20. It now comes out at about -14.9, since frame 5 lies just past the midpoint of nine steps. Frame 8 moves from -54 to about -83.8, so this copy is nearly at the far end of the semicircle when its moving frames stop. No copy follows on the final frame in that direction, and I leave that alone: it is a question of what is visible at the end, not of how the motion is paced.

The two directions must not drift apart. They are probably used together for the outgoing and the incoming slide, and today their angles always sum to zero at the same frame. I keep that by computing one progress value that knows nothing of direction, and letting GetIsEnabled() decide only whether the swept degrees are subtracted from 90 or counted up from -90. Easing each branch separately would invite somebody to tune one of them and break the mirror.

Dividing by Duration - 1 brings a zero divisor when Duration is 1. In that case frame 0 is already the final frame and never reaches the moving branch, but a count below zero would. A negative count would also misbehave on the curve, because the square makes the result positive and the copy would move forward before its start. So I return 0 for any count of zero or less, before dividing. A negative count, if one ever arrives, now holds the copy at its starting angle instead of extrapolating behind it. Duration 2 has a single moving frame, frame 0, which stays where it is today.

The rest of the moving branch can stay. The flag set at csFrames == 1 depends on the frame number, not the angle, and the conversion to alpha and the circle formulas accept any angle. The new calculation is private and the constructor keeps its signature, so AnimationTimelineBuilder, which constructs RotateFrame, needs no change. The header comment does need correcting, since it says the sweep is spread over Duration, and the comments at the frame bounds should explain why the pacing uses the same Duration - 1.

A test should pin down the angles, or the translations they produce, for Duration 10 in both directions: the starting angles at frame 0, equal first and last steps when GetIsEnabled() is false, and a sum of zero between the directions at every moving frame. Duration 3 makes a compact case, because frame 1 is exactly halfway and must give angle 0, where the linear formula gives 30 or -30. Duration 1 and 2 should be run too, to show that the short cases yield finite offsets. Comparisons need a small tolerance, as the arithmetic is in float.

@@ -1,6 +1,7 @@
 /*
  * Adds, on each frame, a copy of the slide that moves along a semicircle. ApplyTiming counts the
- * frames since the start and turns the count into an angle that sweeps 180 degrees over Duration.
+ * frames since the start and turns the count into an angle that sweeps 180 degrees over
+ * Duration - 1 steps. The steps are short at both ends of the sweep and longest in the middle.
  * GetIsEnabled() picks the direction of the sweep. The resulting translation is written into a 3x3
  * matrix on the copy. In preview, the first enabled frame also queues an untransformed copy on
  * GetTiming().
@@ -20,6 +21,35 @@
               Animation = animation;
         }
         
+        // The sweep runs between this angle and its negative, in degrees.
+        private const float SweepLimit = 90f;
+
+        // Share of the sweep covered at the given frame: 0 on the first frame, 1 on frame
+        // Duration - 1. The curve is level at both ends, so the copy gathers speed and then slows
+        // down again. Counts of zero or less stay at the start, which also keeps a Duration of 1
+        // from dividing by zero.
+        private float GetSweepProgress(int csFrames)
+        {
+            if (csFrames <= 0)
+                return 0;
+
+            float linear = csFrames/(Duration - 1f);
+
+            return linear*linear*(3 - 2*linear);
+        }
+
+        // Angle of the copy on the semicircle, in degrees. Both directions share one progress
+        // value, so at any frame their angles are exact opposites.
+        private float GetSweepAngle(int csFrames)
+        {
+            float swept = 2*SweepLimit*GetSweepProgress(csFrames);
+
+            if (GetIsEnabled())
+                return SweepLimit - swept;
+
+            return -SweepLimit + swept;
+        }
+
         public override void ApplyTiming(Tree.Core.ChainNode node)
         {
             base.ApplyTiming(node);
@@ -37,25 +67,16 @@
             }
 
             // Frames before Duration - 1 get the moving copy. The final frame gets a copy only
-            // when GetIsEnabled() is false.
+            // when GetIsEnabled() is false. The sweep is paced against the same Duration - 1, so
+            // only one short step is left when the moving frames run out.
             if (csFrames < Duration - 1)//этот анимационный эффект растянутого объекта сложнее выполнять через растяжение, просто будем его смещать
             {
                 if (csFrames == 1)
                     sh.SetIsFirst(true);
 
-                float angle;
-                if (GetIsEnabled())
-                {
-                    // Sweeps from 90 downward. With Duration 10 and csFrames 5 the angle is 0, so
-                    // both offsets equal Top * 20.
-                    angle = 90 - 180f/Duration*csFrames;
-
-                }
-                else
-                {
-                    // Mirror of the enabled sweep, starting at -90 and rising toward 90.
-                    angle = -90 + 180f/Duration*csFrames;
-                }
+                // Falls from 90 toward -90 when enabled, otherwise rises from -90 toward 90. With
+                // Duration 3 and csFrames 1 the angle is 0, so both offsets equal Top * 20.
+                float angle = GetSweepAngle(csFrames);
 
                 float alpha = (float) (angle*Math.PI/180);
 
@@ -63,7 +84,8 @@
                 float yOffset;
 
                 // The offsets trace a circle of radius Top * 20 centred at (0, Top * 20). Angle 90
-                // gives (0, 0), and angle -90 gives (0, 2 * Top * 20).
+                // gives (0, 0), and angle -90 gives (0, 2 * Top * 20). Angle 90 is therefore the
+                // resting place, where the enabled sweep starts and the other one ends.
                 xOffset = sh.pgCjlOVaU().MA5AoGJ5Q().Top*20*(float) Math.Cos(alpha);
                 yOffset = sh.pgCjlOVaU().MA5AoGJ5Q().Top*20 - sh.pgCjlOVaU().MA5AoGJ5Q().Top*20*(float) Math.Sin(alpha);
 
@@ -82,7 +104,8 @@
             else if (csFrames == Duration - 1 && !GetIsEnabled())
             {
                 // On the last frame with GetIsEnabled() false, the copy is added untransformed and
-                // flagged with ZrggHF33y(true).
+                // flagged with ZrggHF33y(true). This is the end of the sweep, angle 90, and the step
+                // that leads here is as short as the first one.
                 sh.SetDepth(GetSlideIndex());
                 node.GetChildren().Add(sh);
                 sh.ZrggHF33y(true);
